In ContestRewardSidebarItem, the progress bar below a reward's threshold and the bar leading up to the next rung follow the same rules, but those rules are written out twice, once for each set of pieces. Anyone who adjusts how a bar fills, or when it counts as complete, has to make the same change in both places, and a miss would leave the two halves of one rung disagreeing. The rules should exist once and serve both bars. What players see must stay exactly as it is, and Populate must keep its current signature and results.

Each rung has a bar on either side of its threshold, and each bar is built from three things: a progress object, a slider inside it, and a complete object. Apart from an extra branch at the top of the post bar's method, the code for the two bars has the same structure. If the clan's points are at or above the end of the bar, the progress object goes off and the complete object comes on. Otherwise the progress object comes on, the slider is set from the clan's position between the start and the end, and the complete object goes off. Beyond that branch, the only real difference is which fields are touched, the Pre ones or the Post ones.

The cause is that PopulatePreThresholdBar and PopulatePostThresholdBar each name their own fields directly, so neither can be used for the other bar. The start, the end and the clan's points already arrive as arguments. Only the scene objects are fixed in the body. Once those are arguments too, one method can describe a bar on either side, and the comparison, the clamp and the division each have a single home.

I considered sharing only the slider arithmetic, since that is the densest part. It would leave the choice between progress and complete duplicated, and that choice is tied to the arithmetic: the division is safe partly because it is reached only when the clan is below the end. Keeping the condition and the fraction together in one method keeps that reasoning in one place. A small class holding the three objects would also work, but the public fields are probably wired up in the Unity inspector, and regrouping them could lose those assignments. Plain parameters leave the fields alone.

The body written for the pre bar becomes the shared one, because it has no special case in front of it. I call it PopulateThresholdBar and give it the progress object, the slider and the complete object ahead of the three point values. Populate then passes the Pre fields where it used to call the pre-only method. That call stays inside the else branch, so whether the pre bar is filled at all is still decided there, before the shared method comes into it.

The post bar cannot simply vanish into the shared method. Just ahead of the duplicated part it has a branch that switches both PostProgress and PostComplete off, and the pre bar's code has no such state. I keep PopulatePostThresholdBar as the owner of that branch, and its remaining case becomes a call with the Post fields. Pushing the hidden state into the shared method would give the pre bar a rule it does not have today, which is more than a tidy-up should do.

Take a post bar running from 1000 to 3000 with the clan at 2000. Today the clan is below 3000, so PostProgress is activated, the slider receives 1000 divided by 2000, which is 0.5, and PostComplete is deactivated. Under the new arrangement the same three values reach the shared method along with the Post fields, the same comparison fails, and the slider again gets 0.5. With the clan at exactly 3000, the comparison is at-or-above, so both versions hide the progress object and show the complete one without touching the slider.

For the pre bar, a start of 0, an end of 1000 and a clan total of 250 give 0.25 before and after. The degenerate case matters more. If start and end are both 1000 and the clan has 400, the difference from the start is minus 600, so the slider is set to 0 and the division by zero is never reached. If the clan has 1000 or more, the bar is already complete. The shared method keeps both guards in the same order, so neither side can divide by zero.

The checks for unassigned objects also have to survive. Apart from the post bar's extra branch, which uses its two objects unchecked, both versions tolerate a missing progress object, slider or complete object, and the shared method tests its parameters in the same way. Unity's truth test on objects works on a parameter just as it does on a field, so a prefab without one of these pieces behaves as before.

Nothing outside the class needs to move. AllianceContestActiveTab calls Populate both for real rewards and for a blank rung with a null template and zero points, and that signature is unchanged. The methods being reshaped are private. The worked example beside the post arithmetic goes away with the duplicate, while the one in the surviving body still states a correct case and explains the clamp, so I leave it as it stands.

A test should pin the pair of bars together: for the same start, end and clan total, both sides should show the same pieces and the same slider value. Useful points are a clan below the start, between start and end, exactly at the end, and start equal to end. One more check should confirm that the post bar's hidden state still switches both of its objects off, since that is the one place where the two sides are meant to differ.

@@ -124,9 +124,8 @@
 		else 
 		{
 			// The pre bar runs from minPoints to this rung's points.
-			PopulatePreThresholdBar(minPoints, 
-			                        points, 
-			                        clanPoints);
+			PopulateThresholdBar(PreProgress, PreThresholdProgressBar, PreComplete,
+			                     minPoints, points, clanPoints);
 		}
 
 		PopulateMiddle(points, clanPoints);
@@ -160,69 +159,36 @@
 			PostProgress.SetActive(false);
 			PostComplete.SetActive(false);
 		}
-		else if(clanPoints >= points)
-		{			
-			if(PostProgress)
-			{
-				PostProgress.SetActive(false);
+		else
+		{
+			PopulateThresholdBar(PostProgress, PostThresholdProgressBar, PostComplete,
+			                     minPoints, points, clanPoints);
+		}
+	}
+
+	// Shared by the bars on both sides of the threshold. At or past points the complete piece
+	// shows; below it the progress piece shows, filled by how far the clan is from minPoints.
+	private void PopulateThresholdBar(GameObject progress, UISlider progressBar, GameObject complete,
+	                                  int minPoints, int points, int clanPoints)
+	{
+		if(clanPoints >= points)
+		{
+			if(progress)
+			{
+				progress.SetActive(false);
 			}	
 			
-			if(PostComplete)
-			{
-				PostComplete.SetActive(true);
+			if(complete)
+			{
+				complete.SetActive(true);
 			}
 		}
 		else
 		{			
-			if(PostProgress)
-			{
-				PostProgress.SetActive(true);
-				if(PostThresholdProgressBar)
-				{
-					// Example: from 1000 to 3000 with the clan at 2000 gives 1000 / 2000 = 0.5.
-					// When start equals end and the clan is below, clanDelta is negative and the
-					// slider is 0, so the division is not reached.
-					float delta = points - minPoints;
-					float clanDelta = clanPoints - minPoints;
-
-					if(clanDelta < 0)
-					{
-						PostThresholdProgressBar.sliderValue = 0;
-					}
-					else
-					{
-						PostThresholdProgressBar.sliderValue = clanDelta / delta;
-					}
-				}
-			}
-
-			if(PostComplete)
-			{
-				PostComplete.SetActive(false);
-			}			
-		}
-	}
-
-	private void PopulatePreThresholdBar(int minPoints, int points, int clanPoints)
-	{
-		if(clanPoints >= points)
-		{
-			if(PreProgress)
-			{
-				PreProgress.SetActive(false);
-			}	
-			
-			if(PreComplete)
-			{
-				PreComplete.SetActive(true);
-			}
-		}
-		else
-		{			
-			if(PreProgress)
-			{
-				PreProgress.SetActive(true);
-				if(PreThresholdProgressBar)
+			if(progress)
+			{
+				progress.SetActive(true);
+				if(progressBar)
 				{
 					// Example: minPoints 0, points 1000 and clan 250 give 0.25. A clan below
 					// minPoints clamps to 0, which also covers minPoints equal to points.
@@ -231,18 +197,18 @@
 
 					if(clanDelta < 0)
 					{
-						PreThresholdProgressBar.sliderValue = 0;
+						progressBar.sliderValue = 0;
 					}
 					else
 					{
-						PreThresholdProgressBar.sliderValue = clanDelta / delta;
+						progressBar.sliderValue = clanDelta / delta;
 					}
 				}
 			}
 
-			if(PreComplete)
-			{
-				PreComplete.SetActive(false);
+			if(complete)
+			{
+				complete.SetActive(false);
 			}			
 		}
 	}
